GetETHList returns port settings only when both ports answer. If the first reply is missing or flagged with an error, the second port is never asked. If only the second fails, the settings already read from the first are thrown away. An operator then sees nothing for a device that is half readable. Let the caller set an optional boolean `AllowPartial` in the input, so that each port is asked regardless of the other and whatever was read comes back, with null for the failed port. Error must still be true unless both ports were read. Requests without the option must behave as today.

GetETHList is an all-or-nothing query at present. It asks ETHAService, leaves the do/while block if the reply is null or carries a true Error, and only then asks ETHBService, with the same two exits. The eth1 and eth2 objects are built at the very end, after both replies have passed, so every early exit leaves both of them null.

That loses information in two ways. When the first port fails, the second is never queried, so nobody learns whether it would have answered. When the second fails, the five strings from the first reply are already sitting in locals such as eth1Name and eth1IPAddress, and the break discards them. For a method whose job is to gather two independent ports, the settings of a healthy port should be obtainable.

I don't want to change this for everyone. A caller today may reasonably assume that a true Error comes with null ports, or that a non-null ETH1 means the whole query went well. So the looser behaviour has to be requested through the input, which is already a JSON object from which IPAddress and MACAddress are read. A boolean AllowPartial fits there, and the method signature stays as it is, so the interface needs no matching change.

I read the option as a nullable bool with a fallback to false. A missing key and an explicit JSON null then both mean the present behaviour. Reading it as a plain bool would cope with a missing key but would probably throw on an explicit null, which is an unpleasant way to treat a caller who serialises an unset option. The read sits after the check for a null param, so that path remains safe.

The Error flag needs a firm meaning in the new mode. I keep it as "both ports were read", which is what showError expresses now, since it turns false only once both replies have passed. A partial result therefore has Error true together with one filled port. The caller can tell which port failed because that entry is null, so no separate status field per port is needed. Reporting Error false for half a result would hide the failure from any code that looks only at the flag.

Inside the method, the awkward part is that checking a reply and copying its fields are spread over three stretches, each written twice. Making the copies conditional in place would mean guarding ten string reads and two object builds. A small private helper that takes one reply and returns either the copied port or null puts the decision in one spot. Null then means "this port was not read", and the main flow only has to ask whether that is acceptable. The helper uses the same test as now, a null reply or a true Error, and copies the same five fields in the same order.

With the option off, the flow keeps its order. A null first port still breaks before ETHBService is touched, and a null second port still breaks before eth1 and eth2 are assigned. I hold the copied ports in port1 and port2 until the end for exactly that reason: writing straight to eth1 would leak the first port into a default reply whose second query failed.

Take a request with an address and no option, where the first reply has Name "LAN1" and no error, and the second has Error true. The present lines read "LAN1" into eth1Name, break on error2, and return Error true, MACAddress null, ETH1 null and ETH2 null. The new lines give the same result, because port2 is null and allowPartial is false. With AllowPartial true, the same replies give Error true, ETH1 holding "LAN1" and its other four fields, ETH2 null, and MACAddress echoed from the input.

The mirrored case matters just as much. If the first reply is null and the second has Name "LAN2", the present lines stop before ETHBService is called at all. With the option set, ETHBService is called, ETH1 is null, ETH2 carries "LAN2" and Error is true. If both replies are good, showError becomes false and the result is the full one, whether or not the option is given.

When both ports fail in partial mode there is nothing partial to report. I break out in that case so that the reply matches an ordinary failure, including a null MACAddress. Without that exit the input's MACAddress would be echoed beside two null ports, a third shape of reply that serves no purpose.

There are two limits to accept. A device that does not respond at all is now asked twice when the option is on, so such a call may take about twice as long; this is inherent in asking each port regardless of the other, and it falls only on callers who choose it. Also, an exception thrown by either service still leaves the method, as it does now. The services probably signal trouble through a null reply or the Error flag, but that should be checked. I don't add a catch here, because it would turn unknown faults into an ordinary failed port.

A test should use stub services that count their calls. Without the option, a failing first port must leave the second uncalled, and a failing second port must give two null ports. With it, each single failure must return the other port's five fields with Error true, a double failure must equal the ordinary failure reply, and a double success must clear Error. An explicit null for the option should behave as if it were absent. The comments on when the second port is queried, and on clearing the flag, also need rewording, since neither would describe the new flow correctly.

@@ -2,8 +2,10 @@
  * Collects the settings of two network ports on one device into a single JSON object. GetETHList
  * queries ETHAService and then ETHBService using the input IPAddress. It copies five string fields
  * from each reply into ETH1 and ETH2. It returns an object whose Error flag tells whether both
- * queries succeeded. Both service fields are public without an injection attribute, so they have
- * to be assigned before the call.
+ * queries succeeded. When the input sets AllowPartial to true, one failed port does not discard the
+ * other: the port that was read is returned, the failed one is null, and Error stays true. Both
+ * service fields are public without an injection attribute, so they have to be assigned before the
+ * call.
  */
 using Mimevan.Tools.Bus.Local;
 using Lextm.SharpSnmpLib;
@@ -45,6 +47,9 @@
                     break;
                 }
 
+                // Optional; a missing or null value means that both ports are required.
+                bool allowPartial = param.Value<bool?>("AllowPartial") ?? false;
+
                 ipAddr = param.Value<string>("IPAddress");
                 if (string.IsNullOrEmpty(ipAddr))
                 {
@@ -53,67 +58,40 @@
 
                 // Both services receive only the address string, not the full input parameter.
                 JToken ret1 = ETHAService.GetETH(ipAddr);
-                if (ret1 == null)
+                JToken port1 = CopyPort(ret1);
+                if (port1 == null && !allowPartial)
                 {
                     break;
                 }
 
-                bool error = ret1.Value<bool>("Error");
-                if (error)
+                // After a failed first port, the second is queried only if a partial result is
+                // allowed.
+                JToken ret2 = ETHBService.GetETH(ipAddr);
+                JToken port2 = CopyPort(ret2);
+                if (port2 == null && !allowPartial)
                 {
                     break;
                 }
 
-                string eth1Name = ret1.Value<string>("Name");
-                string eth1IPAddress = ret1.Value<string>("IPAddress");
-                string eth1SubNetMask = ret1.Value<string>("SubNetMask");
-                string eth1Gateway = ret1.Value<string>("Gateway");
-                string eth1MACAddress = ret1.Value<string>("MACAddress");
-
-                // The second port is queried only after the first reply came back without an Error
-                // flag.
-                JToken ret2 = ETHBService.GetETH(ipAddr);
-                if (ret2 == null)
+                // With neither port read, the reply is the same as for any other failure.
+                if (port1 == null && port2 == null)
                 {
                     break;
                 }
 
-                bool error2 = ret2.Value<bool>("Error");
-                if (error2)
-                {
-                    break;
-                }
-
-                string eth2Name = ret2.Value<string>("Name");
-                string eth2IPAddress = ret2.Value<string>("IPAddress");
-                string eth2SubNetMask = ret2.Value<string>("SubNetMask");
-                string eth2Gateway = ret2.Value<string>("Gateway");
-                string eth2MACAddress = ret2.Value<string>("MACAddress");
-
-                // Cleared before the ETH objects are built; nothing after this point can set it
-                // back to true.
-                showError = false;
+                // Cleared only when both ports were read, so a partial result keeps the flag.
+                showError = port1 == null || port2 == null;
 
                 macAddress = param.Value<string>("MACAddress");
 
-                eth1 = new JObject();
-                eth1["Name"] = eth1Name;
-                eth1["IPAddress"] = eth1IPAddress;
-                eth1["SubNetMask"] = eth1SubNetMask;
-                eth1["Gateway"] = eth1Gateway;
-                eth1["MACAddress"] = eth1MACAddress;
-
-                eth2 = new JObject();
-                eth2["Name"] = eth2Name;
-                eth2["IPAddress"] = eth2IPAddress;
-                eth2["SubNetMask"] = eth2SubNetMask;
-                eth2["Gateway"] = eth2Gateway;
-                eth2["MACAddress"] = eth2MACAddress;
+                eth1 = port1;
+                eth2 = port2;
             }
             while (false);
 
             // Example: a null param gives {Error: true, IPAddress: null, MACAddress: null, ETH1:
-            // null, ETH2: null}.
+            // null, ETH2: null}. With AllowPartial and only the second port failing, Error is true,
+            // ETH1 is filled and ETH2 is null.
             JToken result = new JObject();
 
             result["Error"] = showError;
@@ -126,5 +104,24 @@
 
             return result;
         }
+
+        // Copies the settings of one port, or returns null if the reply is missing or has its Error
+        // flag set.
+        private static JToken CopyPort(JToken ret)
+        {
+            if (ret == null || ret.Value<bool>("Error"))
+            {
+                return null;
+            }
+
+            JToken eth = new JObject();
+            eth["Name"] = ret.Value<string>("Name");
+            eth["IPAddress"] = ret.Value<string>("IPAddress");
+            eth["SubNetMask"] = ret.Value<string>("SubNetMask");
+            eth["Gateway"] = ret.Value<string>("Gateway");
+            eth["MACAddress"] = ret.Value<string>("MACAddress");
+
+            return eth;
+        }
     }
 }
